The hunt tests leave several paths unchecked or weakly checked. The first test saves a car index of 2 and never restores it, while the other tests assume that Car0 spawns. Only index 2 is tried, and nothing shows that the other car stays absent. Several behaviours are never exercised: leaving the car entrance without entering, a stag that is far away not fleeing, a stag reacting to a shot, surviving past the game-over delay while in the car, a second kill adding to the totals, and the map returning to the car. Extend the tests to cover these and make car selection independent of test order.

Today `Hunt` only prefixes "scene game" to the commands. The car that spawns comes from whatever "SelectedCarIndex" holds in PlayerPrefs. The first test sets that key to 2 and never sets it back. Two other tests then read and drive "Car0(Clone)": the leaving test, including its player position check that relies on the car at (10,0,10), and the map test. Within this file, nothing restores the index to 0. Those tests therefore pass only if they run first, or if the `Play` base wipes PlayerPrefs, which it probably does not. I would rather not depend on test order or on that guess.

The fix that best fits the file's style is to have `Hunt` choose the car itself, with an optional index that defaults to 0. Every existing call, such as `Hunt()` or `Hunt("key Q...")`, then pins Car0 explicitly. The selected-car test passes its own index by name. Another option is to reset the key at the end of the first test, but a failed assertion would skip that reset and leave the same leak behind. Setting the key on every load removes the problem at its source. `Hunt` becomes a block-bodied method because it now does two things. The file header says "Hunt loads the scene before its commands", so I extend that sentence to mention the car choice, and the new doc comment on `Hunt` explains why the index is always written.

With `Hunt` taking an index, the selected-car test can become an xUnit `Theory`. Xunit is already imported, and `[Theory]` with `[InlineData]` comes from the same library as `[Fact]`. I use indices 0 and 2 only, because those are the two car names the file already relies on. I do not assume how many cars exist beyond them. The expected name is built as "Car" + index + "(Clone)". For index 2 this gives "Car2(Clone)" at (100,0,100), exactly as today, and for index 0 it gives "Car0(Clone)" at the same spot. I also add a check that the other known car reports "missing" through `Show`. Without it, a scene that spawned every car at the spawn point would pass the position check, and the camera check alone would not reveal it. The `Assert.Same` comment still applies unchanged. The old comment about index 2 is replaced, because the index now varies.

For the enter button, the current test touches the entrance and then runs `leave` and `MAIN EnterCar` together in one `Run`. That proves the button is hidden after entering, but not that leaving the trigger alone hides it. A button that stayed visible after walking away would still pass. I add a separate fact that leaves the car, checks that "EnterCarBtn" is off before any touch, and checks that it turns on when the trigger is touched. It then leaves the trigger alone and expects the button off, the player and "FpsGui" still on, "CarCamera" still off, and the car controller neither controllable nor running. That last part reuses the same `canControl || engineRunning` expression the leaving test already asserts.

The animals test has the name "AnimalsWanderAndFleeAShotOrAPlayerNearby", but after `MAIN PlayerShoot` it only looks at the lion. I add the same "run" check for the stag straight after the shot. The map test says the lion lies beyond the map range while the stag is about 200 away, so the stag is probably the nearer animal. If the lion hears the shot, the stag should too. The existing comment stays true.

Fleeing from a nearby player is tested at 5 units only. Nothing pins that distance matters, so a stag that ran at any distance would pass. I add a fact that leaves the car, which puts the player at (98,0,100), and moves the stag to (98,0,300), which is 200 units away. After `wait 0.2` the stag's clip must not be "run". The test then moves the stag to (98,0,105), the same 5-unit spot the existing test uses, and expects "run". Because the same stag flips within one test, its state is not the cause, and the distance check is pinned from both sides. I use `Assert.NotEqual` rather than naming the wander clip, since the file never names that clip.

The lion test first shows that a lion beside the car does no harm while the player drives. It waits only 0.3 seconds, though, and the same test later shows that the game-over screen follows damage after a 2.1-second delay. I raise that first wait to 2.5 seconds so it runs past the delay. I then assert "off" for both "DamagedGui" and "GameOverGui" and that `Time.timeScale` is not 0. The later steps of the test move the lion explicitly with `move Lion 98 0 110`, so the longer wait does not disturb them. I update the comment so it says why the wait is longer.

The payment test kills the stag a second time but only checks the alpha of the new floating message. A second kill that paid nothing, or that overwrote the totals, would still pass. The first kill gives "5000" money, "1" kill, score "20" and "得分 20". A second kill should therefore give "10000", "2", "40" and "得分 40", and report "Report score 40 of leaderboard". I read that report text from what this `Run` returns, not from `Output`, because `Output` already contains the score-20 line from earlier. The returned text covers only this call, as the leaving test's comment explains.

Before that second kill I also touch the respawned living stag and expect money "5000" and kills "1". This mirrors the first touch in the test and shows that the "dead" state is cleared on respawn and does not linger.

The map test ends with the player on foot at (110,0,110). It never checks that the map goes back to following the car after the player gets in again. I reuse the entering sequence the leaving test already uses: touch and leave the entrance, then `MAIN EnterCar`, followed here by `wait 0.1`. The car was moved to (100,0,100) and has stayed there, because the test already asserts those exact coordinates after `wait 1.1`. So "MapCamera" should return to (100,600,100) and "CarMarkerNear" to (100,300,100), with "CarMarkerFar" off. Under the present lines the camera was last asserted at (200,600,200). If the map kept tracking the player's last spot after entering, this new check would catch it.

Some edge cases need care. The `Hunt(car: index)` call uses a named argument, so `commands` keeps its "" default. The animals test calls `Hunt` twice, and now rewrites index 0 each time, which is harmless. Nothing changes for the other tests except that they no longer inherit index 2. No assertion is removed or loosened: the lion test still checks "DamagedGui" after the first move, and the selected-car test still checks position, camera and both GUIs.

For a concrete case, take the leaving test. Under the present lines, if xUnit ran the selected-car test first, the scene would spawn "Car2(Clone)", and `Get<RCC_CarControllerV3>("Car0(Clone)")` would find nothing. Under the new lines `Hunt("wait 1\nkey Q")` writes 0 first, so "Car0(Clone)" exists whatever the order. For the theory with index 0, the expected car is "Car0(Clone)" at (100,0,100), and "Car2(Clone)" must show "missing".

I add no new helpers beyond the changed `Hunt`. All the new commands (`touch`, `leave`, `move`, `wait`, `key`, `MAIN`, `ApplyDamage`) and all the components are ones the file already drives in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scene through console commands and checks the hunt: the selected car, leaving
  * and entering it, animals wandering and fleeing, a lion ending the game, payment for dead
- * animals, and the map markers. Hunt loads the scene before its commands, and later Run calls keep
- * driving the same running game. Each test reads state back by object name, where Show gives "on",
+ * animals, and the map markers. Hunt selects a car (the first one unless told otherwise) and loads
+ * the scene before its commands, and later Run calls keep driving the same running game. Each test
+ * reads state back by object name, where Show gives "on",
  * "off" or "missing", At gives a world position and Get a component.
  */
 using UnityEngine;
@@ -17,23 +18,34 @@
         /// under this name.
         /// </summary>
         const string Player = "PlayerFPS(Clone)";
-        string Hunt(string commands = "") => Run("scene game\n" + commands);
+        /// <summary>
+        /// Saves the car index before the scene loads, so that no test inherits an index another
+        /// test saved in PlayerPrefs; the tests that drive Car0(Clone) rely on the default 0.
+        /// </summary>
+        string Hunt(string commands = "", int car = 0)
+        {
+            PlayerPrefs.SetInt("SelectedCarIndex", car);
+            return Run("scene game\n" + commands);
+        }
         /// <summary>
         /// At throws on an object that cannot be found, whereas Show reports it as "missing".
         /// </summary>
         static Vector3 At(string name) => Engine.FindAny(name).transform.position;
 
-        [Fact]
-        public void TheSelectedCarSpawnsWithItsCameraAndThePlayerOnFootHidden()
-        {
-            // Set before the scene loads so that the spawn reads index 2 and Car2(Clone) is the
-            // car expected below.
-            PlayerPrefs.SetInt("SelectedCarIndex", 2);
-            Hunt();
-            Assert.Equal(new Vector3(100, 0, 100), At("Car2(Clone)"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TheSelectedCarSpawnsWithItsCameraAndThePlayerOnFootHidden(int index)
+        {
+            // The index is saved before the scene loads, so the spawn reads it and only the car
+            // of that index appears.
+            string car = "Car" + index + "(Clone)";
+            Hunt(car: index);
+            Assert.Equal(new Vector3(100, 0, 100), At(car));
+            Assert.Equal("missing", Show(index == 0 ? "Car2(Clone)" : "Car0(Clone)"));
             // Assert.Same compares references, so the camera must follow this exact spawned
             // transform and not merely a car at the same place.
-            Assert.Same(Engine.FindAny("Car2(Clone)").transform, Get<RCC_Camera>("CarCamera").playerCar);
+            Assert.Same(Engine.FindAny(car).transform, Get<RCC_Camera>("CarCamera").playerCar);
             Assert.Equal(("off", "on", "off"), (Show(Player), Show("CarGui"), Show("FpsGui")));
         }
 
@@ -64,6 +76,22 @@
         }
 
         [Fact]
+        public void TheEnterButtonShowsOnlyInsideTheEntranceAndLeavingItEntersNothing()
+        {
+            Hunt("wait 1\nkey Q");
+            var car = Get<RCC_CarControllerV3>("Car0(Clone)");
+            // On foot but away from the entrance, there is no button to press.
+            Assert.Equal("off", Show("EnterCarBtn"));
+            Run("touch " + Player + " CarEntrance");
+            Assert.Equal("on", Show("EnterCarBtn"));
+            // Leaving the trigger without pressing the button hides it again and keeps the player
+            // on foot with the car switched off.
+            Run("leave " + Player + " CarEntrance");
+            Assert.Equal(("off", "off", "on", "on"), (Show("EnterCarBtn"), Show("CarCamera"), Show(Player), Show("FpsGui")));
+            Assert.False(car.canControl || car.engineRunning);
+        }
+
+        [Fact]
         public void AnimalsWanderAndFleeAShotOrAPlayerNearby()
         {
             Hunt();
@@ -72,7 +100,9 @@
             for (int i = 0; i < 30 && At("Stag") == new Vector3(300, 0, 100); i++) Run("wait 2");
             Assert.NotEqual(new Vector3(300, 0, 100), At("Stag"));
             Run("MAIN PlayerShoot");
+            // The shot is heard by the stag as well as by the lion.
             Assert.Equal("run", Get<Animation>("Lion").clip);
+            Assert.Equal("run", Get<Animation>("Stag").clip);
             // The scene is loaded afresh. On foot the player stands at (98,0,100), so a stag moved
             // to (98,0,105) is 5 units away.
             Hunt("key Q\nmove Stag 98 0 105\nwait 0.2");
@@ -80,11 +110,25 @@
         }
 
         [Fact]
+        public void AStagFarFromThePlayerOnFootKeepsCalmUntilThePlayerIsNear()
+        {
+            // On foot the player stands at (98,0,100), so a stag moved to (98,0,300) is 200 units
+            // away.
+            Hunt("key Q\nmove Stag 98 0 300\nwait 0.2");
+            Assert.NotEqual("run", Get<Animation>("Stag").clip);
+            // The same stag brought to 5 units flees, so the distance alone decides.
+            Run("move Stag 98 0 105\nwait 0.2");
+            Assert.Equal("run", Get<Animation>("Stag").clip);
+        }
+
+        [Fact]
         public void ALionAttacksThePlayerOnFootAndTheGameIsOverOnce()
         {
-            // The player is still in the car, so a lion right beside it does no damage.
-            Hunt("move Lion 100 0 101\nwait 0.3");
-            Assert.Equal("off", Show("DamagedGui"));
+            // The player is still in the car, so a lion right beside it does no damage, even when
+            // waiting past the 2.1-second delay of the game-over screen.
+            Hunt("move Lion 100 0 101\nwait 2.5");
+            Assert.Equal(("off", "off"), (Show("DamagedGui"), Show("GameOverGui")));
+            Assert.NotEqual(0f, Time.timeScale);
             Run("key Q\nmove Lion 98 0 110\nwait 0.2");
             // Ten units off, the lion runs at the player's spot (98,0,100) but has not hurt the
             // player yet.
@@ -126,7 +170,14 @@
             // The stag returns 5 seconds after the kill near (900,0,900), far from the player at
             // (200,0,200).
             Assert.True((At("Stag") - new Vector3(900, 0, 900)).magnitude < 1);
-            Run("Stag ApplyDamage 100 0,0,0\ntouch " + Player + " Stag");
+            // Back alive, the stag pays nothing when touched, just as before the first kill.
+            Run("touch " + Player + " Stag");
+            Assert.Equal(("5000", "1"), (Get<UnityEngine.UI.Text>("MoneyTxt").text, Get<UnityEngine.UI.Text>("stagKills").text));
+            string second = Run("Stag ApplyDamage 100 0,0,0\ntouch " + Player + " Stag");
+            // The second kill pays again and adds to the totals instead of replacing them.
+            Assert.Equal(("10000", "2", "40", "得分 40"), (Get<UnityEngine.UI.Text>("MoneyTxt").text, Get<UnityEngine.UI.Text>("stagKills").text,
+                Get<UnityEngine.UI.Text>("ScoreTable").text, Get<UnityEngine.UI.Text>("ScoreScreen").text));
+            Assert.Contains("Report score 40 of leaderboard", second);
             // An alpha above 0.9 shows that the second kill gets a fresh message and not the faded
             // one.
             Assert.True(Get<UnityEngine.UI.Text>("FloatingMessage(Clone)").color.a > 0.9f);
@@ -153,6 +204,11 @@
             // At (110,0,110) the player is about 14 units from the car, so the near marker
             // replaces the far one.
             Assert.Equal(("off", "on"), (Show("CarMarkerFar"), Show("CarMarkerNear")));
+            // Back in the car, the map follows the car at (100,0,100) again and not the spot where
+            // the player stood.
+            Run("touch " + Player + " CarEntrance\nleave " + Player + " CarEntrance\nMAIN EnterCar\nwait 0.1");
+            Assert.Equal((new Vector3(100, 600, 100), new Vector3(100, 300, 100)), (At("MapCamera"), At("CarMarkerNear")));
+            Assert.Equal("off", Show("CarMarkerFar"));
         }
     }
 }
